The meeting room list shows every booking of the chosen rooms that has not yet ended, however far ahead it lies, and in no stated order. Someone who wants to know how the rooms are taken next week has to pick those rows out by eye.

Let the page accept optional From and To query values, written yyyy-MM-dd, alone or together and in either order. The list should then hold only unfinished bookings that touch those days, both included, earliest start first. A value that is not a usable date counts as absent. Links without these values must behave as now.

The query text in ShowAll limits rows in three ways that matter here: the room name must be among the quoted names, B.结束时间 must be at or after the current moment, and the room table is joined on 会议室编号. Nothing caps how far ahead a booking may lie, and the text ends right after the join condition without an order by. The page therefore returns every unfinished booking of the rooms asked for, in whatever order the server happens to produce.

That is fine for a room with three bookings and poor for one booked weekly for half a year. The page is already driven by its query string, since the Event value picks the rooms, so a period belongs there too. Two values, From and To, cover the usual questions: one day when both are equal, one week, everything from a day on, or everything up to a day.

I considered a single count of days ahead, which would be shorter. It only ever describes a window that begins now, though, and next week is exactly the case it cannot express. I also considered filtering the DataTable after the query has run. That would still fetch all the rows, and it would move one condition away from the others, which all live in the query text. Extending the text fits how ShowAll already works.

The meaning of "in the period" needs a decision. Testing only the start time would lose a booking that begins on Monday evening and runs into Tuesday when someone asks for Tuesday, although the room is taken. So I test for overlap: the end must lie after the start of the From day, and the start must lie before the day following To. Both comparisons are strict, so a booking that ends exactly at midnight as From begins is out, and one that starts at midnight after To is out as well.

The existing end time condition stays in front of the new ones. From and To narrow the list and never widen it, so a period that is wholly past gives only bookings from it that are still unfinished rather than a history. That matches the header comment, which describes the page as listing rows whose end time has not passed, and it means the new values cannot turn this page into something else.

Take Event=A with From=2030-03-04 and To=2030-03-08, viewed before those dates. Under the present lines both dates are ignored, and the text ends with the join on 会议室编号, so a booking in June appears next to one in March. Under the new lines the text goes on with an end time after 2030-03-04 at midnight, a start time before 2030-03-09 at midnight, and an order by on 起始时间. The June booking goes, and one that runs from 3 March 22:00 to 4 March 01:00 stays.

Now take Event=A alone. PeriodFrom and PeriodTo both hold DateTime.MinValue, PeriodClause returns an empty string, and the query text is character for character what it is today. I tie the sort to the presence of a period for the same reason: sorting every request would be pleasant, but it would change the row order for links that never asked for it.

The date literals are written with plain ToString(), just as the present condition writes DateTime.Now. An invariant format might look tidier, but then one statement would hold two styles of date, and the server might read them differently. Whatever setting makes the current literal work probably makes the new ones work too. The columns are probably some datetime type; I have not confirmed which, and that is worth checking against the table.

That doubt about the type is why the accepted years are limited. A date such as 0001-01-01 parses perfectly well in .NET but falls outside what the server's date types can hold, and the query would then fail instead of returning rows. 1900 to 2078 lies inside both datetime and smalldatetime, and it still leaves room for the added day when To is 2078-12-31. It also means that AddDays(1) can never run past the end of DateTime.

Parsing uses ParseExact with the invariant culture, so 2030-03-04 means the same day whatever culture the server runs under. An unreadable value raises FormatException, which I catch and treat as an absent value. The try block stays narrow, around the parse alone. A repeated parameter arrives joined by a comma, fails the parse and is treated the same way. The price is that a mistyped date quietly shows a longer list; for a read-only list I prefer that to an error page, and the header comment states the rule.

If From is later than To, the overlap test on its own would give a strange answer: only bookings long enough to span the whole gap would match. Nobody means that by swapping two dates, so ReadPeriod puts them in order first. When just one side is present there is nothing to swap, and the missing side stays open. DateTime.MinValue serves as the mark for "open", which is safe because no accepted year can produce it.

Reading the period sits directly before the ShowAll call, next to where the Event value is stored. The header comment says a page without an Event value shows no data, and that stays so: From and To by themselves do not start a query. PeriodClause is appended after the join condition because the order by has to come last in the statement. The selected columns are untouched, so the grid binding needs no change.

A test should pin the query text without the new values, with From only, with To only and with both. It should check that reversed dates give the same text as ordered ones, and that 2030-02-30, abc and 1899-12-31 each behave as if absent. Against real rows, the cases worth having are a booking that crosses midnight into the From day, one that ends exactly at that midnight, one that starts exactly at the midnight after To, and two bookings stored out of start order.

@@ -4,6 +4,9 @@
  * columns of ShowAll's SELECT. Load quotes the query value and, only when it is non-empty, runs
  * the query and binds the rows. Without an Event value the grid keeps its columns but shows no
  * data.
+ * From and To are optional query values of the form yyyy-MM-dd. Either or both narrow the rows to
+ * those that overlap the period, both days included, and sort them by start time. A value that is
+ * not such a date, or whose year is out of range, counts as absent.
  */
 namespace brametra.Office.assistant
 {
@@ -14,6 +17,7 @@
 	using System.Web.UI.HtmlControls;
 	using brametra.CustomControl;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	
 
 	/// <summary>
@@ -28,6 +32,17 @@
 		protected string[] ShowField;
 
 
+		private const string PeriodFormat="yyyy-MM-dd";
+
+		// Years that every date type of the server can hold, with room for the day after To.
+		private const int MinPeriodYear=1900;
+		private const int MaxPeriodYear=2078;
+
+		// First and last day asked for. DateTime.MinValue means that this side is open.
+		private DateTime PeriodFrom=DateTime.MinValue;
+		private DateTime PeriodTo=DateTime.MinValue;
+
+
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -38,9 +53,54 @@
 				// This uses the same quoting as the other grid page: Event A,B becomes A','B, and
 				// the query reads it as ('A','B').
 				ViewState["会议室名称"]=Request.QueryString["Event"].ToString().Replace("'","''").Replace(",","','");
+				ReadPeriod();
 				ShowAll();
 			}
 
+		}
+
+
+		/// <summary>
+		/// Reads the From and To query values. Two days in reverse order are swapped.
+		/// </summary>
+		private void ReadPeriod()
+		{
+			PeriodFrom=ReadDay("From");
+			PeriodTo=ReadDay("To");
+			if(PeriodTo!=DateTime.MinValue && PeriodFrom>PeriodTo)
+			{
+				DateTime dtLater=PeriodFrom;
+				PeriodFrom=PeriodTo;
+				PeriodTo=dtLater;
+			}
+		}
+
+		/// <summary>
+		/// Returns the day in the named query value, or DateTime.MinValue if there is no usable one.
+		/// </summary>
+		private DateTime ReadDay(string strName)
+		{
+			string strDay=Request.QueryString[strName];
+			if(strDay==null || strDay.Trim()=="")
+			{
+				return DateTime.MinValue;
+			}
+
+			DateTime dtDay;
+			try
+			{
+				dtDay=DateTime.ParseExact(strDay.Trim(),PeriodFormat,CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return DateTime.MinValue;
+			}
+
+			if(dtDay.Year<MinPeriodYear || dtDay.Year>MaxPeriodYear)
+			{
+				return DateTime.MinValue;
+			}
+			return dtDay;
 		}
 
 
@@ -57,10 +117,34 @@
 			}
 			strSelect+=string.Format("and B.结束时间>='{0}'",DateTime.Now.ToString());
 			strSelect+=" and 协同办公_会议室表.会议室编号=B.会议室编号 ";
+			// This must stay last, because it can end in an order by.
+			strSelect+=PeriodClause();
 			DBZenberia mydbZenberia=new DBZenberia();
 			mydbZenberia.ExecuteSelectCommand(strSelect,"协同办公_会议室登记");
 
 			this.ShowDataGrid(mydbZenberia.theDataSet.Tables["协同办公_会议室登记"]);
+		}
+
+		/// <summary>
+		/// Returns the conditions and the sort order for the period, or "" if none was asked for.
+		/// A row belongs to the period if any part of it falls on one of the days.
+		/// </summary>
+		private string PeriodClause()
+		{
+			string strPeriod="";
+			if(PeriodFrom!=DateTime.MinValue)
+			{
+				strPeriod+=string.Format(" and B.结束时间>'{0}'",PeriodFrom.ToString());
+			}
+			if(PeriodTo!=DateTime.MinValue)
+			{
+				strPeriod+=string.Format(" and B.起始时间<'{0}'",PeriodTo.AddDays(1).ToString());
+			}
+			if(strPeriod!="")
+			{
+				strPeriod+=" order by B.起始时间";
+			}
+			return strPeriod;
 		}
 
 		private void ShowDataGrid(DataTable DT)
